Saving overwrites the only save file in place. The old file is truncated as soon as the new write starts, so a failure part-way through serialization leaves a broken save, and a whole run's progress with it. A type that is not serializable is one such failure. There is also no earlier snapshot to fall back on.

Saving should leave the existing save intact until a complete new snapshot has been written. It should also keep the previous save beside the new one as a backup, with an inspector option to turn that backup off. The file that loading reads stays where it is.

Today SaveGameData builds a Save from GlobalData and creates a BinaryFormatter. It then calls File.Create on the persistent data path plus "/gamesave.save", serializes straight into that stream and closes it. File.Create truncates an existing file the moment it opens it. So the previous save is destroyed before a single byte of the new one exists. The file's own comment points out that Serialize throws if Save holds a type not marked serializable. If that happens, or the process dies mid-write, the player is left with an empty or partial gamesave.save. There is no other copy anywhere. The stream is also closed by a plain file.Close() call, which is skipped if Serialize throws, so the handle stays open as well.

What I want is a write that cannot damage the current save, plus one earlier snapshot kept around. I will serialize into a sibling temporary file first. I will wrap that stream in a using block so it is closed whether Serialize succeeds or throws. Only after the temporary file is complete do I move it into place. At that moment, if a save already exists and backups are enabled, I copy the old save to a ".bak" file next to it. Then I delete the old save and move the temporary file onto its name.

I considered File.Replace, which does the swap and backup in one call. I avoid it because it is not supported the same way on every platform Unity builds for. A copy, a delete and a move use only basic File calls the player runtimes all provide. File.Move on the .NET profile Unity uses probably refuses to overwrite an existing target, so the old save has to be deleted first. There is a short window between that delete and the move where gamesave.save does not exist. With backups on, the .bak already holds the old data at that point. That window is much narrower than today's, where the whole serialization happens on a truncated file.

The backup is an option rather than a fixed rule. I add a public bool, keepBackupOfPreviousSave, defaulting to true so it shows in the inspector on the component. The SaveGame component is probably fetched from a scene object named "Save" and driven through GameManager.SaveGame. Neither of those needs to change, because SaveGameData keeps its name and stays parameterless. I keep it parameterless on purpose: a button or UnityEvent wired to it keeps working, and an extra parameter could break that binding.

The path pieces become private constants: the file name "/gamesave.save" and the suffixes ".tmp" and ".bak". That way the temporary and backup paths are always derived from the same name LoadGame reads. The name itself stays exactly as it is, and so does the stored format, since the same BinaryFormatter writes the same Save object. Only where the bytes pass on the way changes. The final Debug.Log line stays as it is.

Here are the edge cases. On the first save ever there is no gamesave.save, so the temporary file is simply moved into place and no backup is made. With the toggle off and an old save present, the old save is deleted and replaced. Any .bak left from earlier stays untouched, because I only touch the backup when the option is on. With the toggle on, File.Copy is called with overwrite set, so each save rotates exactly one backup: the save just replaced. If Serialize throws, the exception still reaches the caller as it does today. The difference is that gamesave.save is untouched and a partial .tmp is left behind. The next successful save truncates that .tmp through File.Create, so it never builds up.

For example, take an existing save A and a call where Serialize throws partway. Today gamesave.save ends up truncated or partial and A is gone. Under the new lines, gamesave.save.tmp holds the fragment and gamesave.save is still A. Now take the same save A and a call that succeeds with the toggle on. Today gamesave.save holds the new snapshot B and A is gone. Under the new lines, gamesave.save holds B and gamesave.save.bak holds A.

Several comments become false and need mending. The header says the file is written to one fixed file. That stays true for what LoadGame reads, but I add a sentence about the backup. The method summary says it "overwrites the save file"; it now writes to a temporary file first and replaces afterwards. The comment saying File.Create replaces any earlier file at this path no longer applies to the real save path. The comment about Close flushing the stream moves into the comment on the using block.

A test should pin down four things. First, after a successful save the contents of gamesave.save deserialize to the fields of GlobalData. Second, with the toggle on and an existing save, the .bak holds the previous bytes exactly. Third, with the toggle off, no new .bak appears. Fourth, a forced failure inside serialization leaves the earlier gamesave.save byte-for-byte unchanged.

I put the swap in a small private helper, ReplaceSaveFile, that takes the temporary and final paths. This keeps SaveGameData reading as snapshot, write, replace, log. It also keeps the branching on file existence and the toggle in one place.

@@ -3,7 +3,8 @@
  * to one fixed file. Stats, upgrade levels, spell slots, pages, runes and unlock flags are all
  * stored. Each field is copied from GlobalData.Instance, so that instance must exist before
  * SaveGameData is called, or the first read throws. Serialization happens in the same call, so the
- * file holds GlobalData exactly as it stood at that moment.
+ * file holds GlobalData exactly as it stood at that moment. The snapshot is written to a temporary
+ * file first and only then replaces the save, optionally keeping the replaced save as a backup.
  */
 using UnityEngine;
 using System.IO;
@@ -15,10 +16,26 @@
 /// </summary>
 public class SaveGame : MonoBehaviour
 {
+    // Name of the file LoadGame reads back. The temporary and backup paths derive from it.
+    private const string SaveFileName = "/gamesave.save";
+
+    // Suffix of the file each new snapshot is first written to.
+    private const string TempSuffix = ".tmp";
+
+    // Suffix of the copy of the previous save kept beside the live one.
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// When set, the save file that is about to be replaced is kept as a backup beside it, so one
+    /// earlier snapshot survives each save. Can be turned off in the inspector.
+    /// </summary>
+    public bool keepBackupOfPreviousSave = true;
+
     /// <summary>
     /// Builds a Save, copies every progress field from GlobalData into it, serializes it with
-    /// BinaryFormatter and overwrites the save file. It returns nothing and reports only through
-    /// the log line at the end.
+    /// BinaryFormatter into a temporary file and only then replaces the save file, keeping the old
+    /// one as a backup when keepBackupOfPreviousSave is set. It returns nothing and reports only
+    /// through the log line at the end.
     /// </summary>
     public void SaveGameData()
     {
@@ -291,14 +308,42 @@
         // BinaryFormatter writes the object graph by type and field name, so Save and every type
         // it holds must be marked serializable, or Serialize throws.
         BinaryFormatter bf = new BinaryFormatter();
-        // File.Create replaces any earlier file at this path in Unity's persistent data folder, so
-        // every call overwrites the single save.
-        FileStream file = File.Create(Application.persistentDataPath + "/gamesave.save");
-        bf.Serialize(file, save);
-        // Closing the stream flushes the written bytes and releases the file handle.
-        file.Close();
+        string savePath = Application.persistentDataPath + SaveFileName;
+        string tempPath = savePath + TempSuffix;
+        // The snapshot goes to a temporary file first, so a failure in Serialize leaves the
+        // existing save untouched instead of truncated. The using block closes the stream, which
+        // flushes the written bytes and releases the file handle, even if Serialize throws.
+        using (FileStream file = File.Create(tempPath))
+        {
+            bf.Serialize(file, save);
+        }
+
+        // Only a complete snapshot replaces the single save that LoadGame reads.
+        ReplaceSaveFile(tempPath, savePath);
 
         // The log shows which scene number was stored.
         Debug.Log("Game Saved " + save.currentScene);
     }
+
+    /// <summary>
+    /// Moves the freshly written temporary file onto the save path. If a save already exists and
+    /// keepBackupOfPreviousSave is set, the old save is first copied to the backup path, replacing
+    /// any older backup; otherwise the old save is simply overwritten.
+    /// </summary>
+    private void ReplaceSaveFile(string tempPath, string savePath)
+    {
+        if (!File.Exists(savePath))
+        {
+            File.Move(tempPath, savePath);
+            return;
+        }
+
+        if (keepBackupOfPreviousSave)
+        {
+            File.Copy(savePath, savePath + BackupSuffix, true);
+        }
+
+        File.Delete(savePath);
+        File.Move(tempPath, savePath);
+    }
 }
